Several checks in the backend data tests rest on process-wide state that the test class never sets. The float extras are expected as "1.5", which probably holds only where the current culture writes a decimal point. The console test's "off" case assumes the Server channel starts off, but only Dispose clears the channels, so a channel left on by earlier code can make it print. The tests should give the same result on any locale and whatever ran before them. The culture-dependent expectations should be explicit, including negative floats and console output.

The class sets up shared state in its constructor and tears it down in Dispose. The constructor calls Host.Reset() and nulls PlayblazerManager.USER_LOGIN_ID and USER_LOGIN_MODE. Dispose nulls the same two fields and also sets Welderix.Util.Debug.ActiveChannels to 0. The header comment states that split: the constructor clears the login id and mode, and Dispose clears them again and turns the channels off. The asymmetry is the first weak spot. Dispose only runs after tests of this class, so the channels a test starts with are whatever the previous code left, and this class is probably not the only code in the process that touches them.

That matters in ConsolePrintsOnTheServerChannelOnly. For on = false it calls EnableChannel(Channel.All & ~Channel.Server) and then expects console to print neither "userId       := u7" nor "k := v". EnableChannel most likely adds channels to the active set rather than replacing it. If Server is already on when the test starts, enabling everything else leaves it on, console prints, and the false case fails for reasons that have nothing to do with the PB_User code. The test only holds if each run starts with every channel off, and the class never guarantees that.

The second weak spot is culture. AUserCopyKeepsUnsetScoresAndOverwritesTheRest puts the float 1.5f into the source's extras and asserts the copy holds the string "1.5". The int-to-"5" case in the profile test shows that copying turns extras values into strings, probably through their ordinary string conversion. That conversion follows the current culture. Under a culture with a decimal comma, 1.5f becomes "1,5" and the assertion fails on a developer's machine while passing on a build server. Nothing in the test pins the culture, so its result depends on the machine.

I will fix both in the constructor. It is the one place that runs before every test of the class, so it is the natural home for putting the environment into a known state. The constructor will also set ActiveChannels to 0, which makes the existing Dispose line a second cleanup rather than the only one. It will save CultureInfo.CurrentCulture into a readonly field and then set the current culture to CultureInfo.InvariantCulture. Dispose will put the saved culture back, so the change does not leak into other test classes sharing the runner's threads. This needs System.Globalization, which the file does not import yet.

The code suggests another option: wrap only the culture-sensitive assertions in a try/finally that switches the culture, as the console test already does for Console.Out. That would have to be repeated in every test that looks at a converted float, including ones written later, and forgetting it brings the flakiness back. Doing it once in the constructor covers the whole class. xunit builds a fresh instance per test and creates it in the same flow that runs the test method, so the culture set there probably reaches the test body. The new check below makes sure of that rather than relying on it.

Clearing the channels in the constructor is also better than changing the false case to turn Server off explicitly. That would need an API for disabling a single channel, which the file does not use. It would also leave the true case open to extra channels left on by someone else. Starting from zero makes EnableChannel(Channel.Server) mean exactly "only Server", which is what the test's name says.

With the environment pinned, the tests can say more about conversion. In the user copy test I add a second float extra, -0.75f, next to the 1.5f, and expect "-0.75". That pins the minus sign and the leading zero as well as the decimal point. The assertion comment explains that these strings come from the invariant culture the constructor sets, and gives "1,5" as what a comma culture would have produced, so a later reader knows why the setup exists. Under the present lines on a de-DE machine, 1.5f gives "1,5" and the test fails. With the new constructor the same machine gives "1.5" and "-0.75", and both assertions pass.

In the console test I add a float extra, "rate" with 2.5f, to the user that is printed, and assert Contains("rate := 2.5") follows `on` like the other checks. console probably formats extras values the same way the copy methods do, so without the pinned culture the true case could print "rate := 2,5". I also add a comment above the if/else. It records that the false case relies on the constructor having switched every channel off, so enabling all but Server really leaves Server off.

I also add a fact that checks the isolation itself rather than relying on other tests to expose it. First it asserts that CultureInfo.CurrentCulture equals CultureInfo.InvariantCulture at the start of the test. Then it copies a 2.25f extra into a fresh user and expects "2.25". Last, it calls console on a user with userId "u8" without enabling any channel, capturing Console.Out the same way the console test does, with the writer restored in finally. It asserts the output does not contain "userId       := u8". If the constructor stops clearing channels or pinning the culture, this fails directly instead of surfacing as an odd failure in the on = false row or the float assertion.

For that last check I use DoesNotContain on the user's own line rather than requiring empty output. Console is process-wide, and other tests running in parallel could write to it while it is redirected. An exact empty-string check would be fragile for reasons this class cannot control. The same reasoning is why the existing console assertions use Contains.

The header comment has to change, since it says the constructor only clears the login id and mode and gives Dispose sole charge of the channels. After the change the constructor also turns the channels off and runs each test under the invariant culture. Dispose clears the login fields and channels again and restores the caller's culture. The closing promise that no test's state reaches the next then also covers the culture.

No existing check is dropped or loosened. The 1.5 and "k := v" expectations stay as they are. The setMode, picture and session tests do not read the culture or the channels, so they see no difference. Outside this class there is no test-visible effect, since the culture is restored after each test and so left however the runner had it.

@@ -1,12 +1,15 @@
 /*
  * Builds the backend's data objects by hand and checks how their copy methods merge one object
  * into another, how setMode picks the id and mode, and when console prints. The constructor resets
- * the Host scene and clears the static login id and mode. Dispose clears them again and turns
- * every debug channel off, so no test's state reaches the next.
+ * the Host scene, clears the static login id and mode, turns every debug channel off and runs the
+ * test under the invariant culture, so neither an earlier test nor the machine's locale decides
+ * what extras turn into or what console prints. Dispose clears the login id, mode and channels
+ * again and puts the caller's culture back, so no test's state reaches the next.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,11 +17,18 @@
 // The player data the backend's replies fill, copied and keyed by the current login.
 public class BackendDataTests : IDisposable
 {
+	// The culture the test thread had before the constructor pinned it, put back by Dispose.
+	private readonly CultureInfo callerCulture;
+
 	public BackendDataTests()
 	{
 		Host.Reset();
 		PlayblazerManager.USER_LOGIN_ID = null;
 		PlayblazerManager.USER_LOGIN_MODE = null;
+		// Dispose only runs after tests of this class; whatever ran before may have left channels on.
+		Welderix.Util.Debug.ActiveChannels = 0;
+		callerCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	public void Dispose()
@@ -26,6 +36,7 @@
 		PlayblazerManager.USER_LOGIN_ID = null;
 		PlayblazerManager.USER_LOGIN_MODE = null;
 		Welderix.Util.Debug.ActiveChannels = 0;
+		CultureInfo.CurrentCulture = callerCulture;
 	}
 
 	[Fact]
@@ -84,7 +95,7 @@
 	public void AUserCopyKeepsUnsetScoresAndOverwritesTheRest()
 	{
 		PB_User user = new PB_User { userId = "keep", session_score = 8, level = 4, round_score = 3, xp = 2, played = 6, bet_amount = 10 };
-		PB_User source = new PB_User { round_score = -5, extras = new Hashtable { { "n", 1.5f } } };
+		PB_User source = new PB_User { round_score = -5, extras = new Hashtable { { "n", 1.5f }, { "m", -0.75f } } };
 
 		user.copyUser(source);
 
@@ -97,7 +108,11 @@
 		Assert.Equal(-1, user.xp);
 		Assert.Equal(-1, user.played);
 		Assert.Equal(-1, user.bet_amount);
+		// Float extras are written with the invariant culture the constructor pins, so 1.5 keeps its
+		// point and -0.75 its minus sign; under a culture with a decimal comma 1.5 would come back
+		// as "1,5".
 		Assert.Equal("1.5", user.extras["n"]);
+		Assert.Equal("-0.75", user.extras["m"]);
 	}
 
 	[Theory]
@@ -186,11 +201,13 @@
 	[InlineData(false)]
 	public void ConsolePrintsOnTheServerChannelOnly(bool on)
 	{
+		// The constructor switched every channel off, so enabling all but Server really leaves Server
+		// off, whatever an earlier test turned on.
 		if (on)
 			Welderix.Util.Debug.EnableChannel(Welderix.Util.Debug.Channel.Server);
 		else
 			Welderix.Util.Debug.EnableChannel(Welderix.Util.Debug.Channel.All & ~Welderix.Util.Debug.Channel.Server);
-		PB_User user = new PB_User { userId = "u7", roundScore = new PB_RoundScore { bet_amount = 15 }, extras = new Hashtable { { "k", "v" } } };
+		PB_User user = new PB_User { userId = "u7", roundScore = new PB_RoundScore { bet_amount = 15 }, extras = new Hashtable { { "k", "v" }, { "rate", 2.5f } } };
 		// Console output is captured and put back in finally, so a throw from console cannot leave
 		// later tests writing into this StringWriter.
 		TextWriter stdout = Console.Out;
@@ -210,5 +227,32 @@
 		// The user's own bet_amount is unset; the 15 is only in the nested roundScore, so console
 		// prints that object's fields as well.
 		Assert.Equal(on, output.ToString().Contains("bet_amount   := 15"));
+		// The float extra prints with the invariant culture's point, not the machine's separator.
+		Assert.Equal(on, output.ToString().Contains("rate := 2.5"));
+	}
+
+	[Fact]
+	public void EachTestStartsInTheInvariantCultureWithEveryChannelOff()
+	{
+		// The constructor, not the machine or an earlier test, decides both: a float extra is
+		// written with a point, and console prints nothing until a test turns a channel on.
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+		PB_User user = new PB_User();
+		user.copyUser(new PB_User { extras = new Hashtable { { "n", 2.25f } } });
+		Assert.Equal("2.25", user.extras["n"]);
+		PB_User printed = new PB_User { userId = "u8" };
+		TextWriter stdout = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			printed.console();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+
+		Assert.DoesNotContain("userId       := u8", output.ToString());
 	}
 }
